The status lines on the board give only a clock time, or no time at all, even though each one is produced for a known moment. A captain has to work out how long a flight has left, how long the weather has held a crew, or how long a landed leg has waited for a choice. Each line for a leg not yet finished should also say how long remains until the expected moment, or how long the current state has lasted. A passed expected moment should read as due. The trip's choice prompt needs the same. Parked and cancelled lines stay unchanged.

LegState already takes a `now` argument, but none of its arms reads it. Every line is built from the leg's own fields, so the same leg gives the same text whether it is asked about five minutes or five hours before landing. The captured instant reaches the method and is then ignored, which is the gap I want to close.

The effect is clearest on an airborne leg. With LandingUtc at 14:05 and now at 12:45, the present arm gives "In the air to LFPG, landing 14:05Z", and the reader does the subtraction. With the new arm the same leg reads "In the air to LFPG, landing 14:05Z, in 1 h 20 min". It matters more over midnight: a landing at 00:40 tomorrow seen at 18:10 today shows only "landing 00:40Z", with no date, whereas ", in 6 h 30 min" leaves no doubt about which 00:40 is meant.

The lines fall into two groups. Planned, on duty and airborne legs look ahead to a moment: the report, the departure or the landing. Weather holds, taxiing either way and waiting for a choice are states already under way, so the useful figure is the time spent. I therefore want two tails, a countdown and an elapsed time, with one shared way of writing a duration, so that an hour and twenty minutes looks the same everywhere.

I append the tail rather than replace the clock time. The Zulu time is what a pilot plans with, and it stays right even if a view sits on screen for a while after it was built. The relative figure does go stale between reads, so it should never be the only information. Keeping the existing wording in front also means that anything matching the beginning of a line still matches, although a test comparing a whole line will probably need its expected text updated.

Another option is to hand the remaining time to the board as its own value and let the board phrase it. That would change the view record and its consumers for what is only wording, and LegState is already where the wording lives. ViewsAsync serves both the callers that want a list of trips and the one that wants a single trip, so doing the work in the text gives all of them the same result without touching their signatures.

Rounding needs a decision in each direction. For a countdown I round up, so a landing thirty seconds away reads "in 1 min" and never "in 0 min". For elapsed time I round down, so only whole minutes actually spent are counted. During the first minute of a hold or a taxi there is nothing worth saying, and the line stays exactly as it is today.

An expected moment can also lie in the past while the leg is still in the earlier phase, probably because whatever advances the legs has not run yet. A negative duration would look broken, and calling the crew late would claim something the data does not establish. I let such a line end in ", due now". That covers a moment falling exactly on `now` as well, since the rounded minutes are then zero.

Several of these moments may be unset. LandingUtc and BlockOutUtc are compared with null elsewhere, and NextMomentUtc already has a fallback to PlannedBlockOutUtc. Both tails accept a missing moment and return an empty string, so a leg with a gap in its data keeps its present line instead of throwing. The on duty arm must count to the same value it prints, so it uses the identical `l.NextMomentUtc ?? l.PlannedBlockOutUtc` expression in both spots.

For a weather hold the result is direct. With WeatherHeldSinceUtc at 09:10 and now at 10:30, the present line at EDDM is "Held by the weather at EDDM since 09:10Z", and the new one adds ", 1 h 20 min so far". Reports can be days away, so past twenty-four hours I show days and hours and drop the minutes: 26 hours and 45 minutes reads "1 d 2 h". The full date printed beside it supplies the precision, and a minute count at that distance would only be noise.

Waiting for a choice shows up twice, once under the leg and once as the trip's own prompt. If only one carried the duration, the two would look inconsistent side by side, so both should get it from the same small helper. I count from BlockInUtc when it is set, because the waiting really starts once the aircraft is parked, and fall back to LandingUtc otherwise. Whether BlockInUtc is already filled in during that phase still has to be checked, but the fallback makes either answer safe.

One thing about the trip prompt is worth stating. It appears for any waiting leg of an accepted trip, while LegState separates waiting legs that have landed from those that have not. A leg that has neither landed nor blocked in gets no duration from the helper, so the prompt for it stays exactly as it is. Whether that prompt is the right text for such a leg is a separate question, and I leave it alone here.

Parked and cancelled legs keep their lines. Their story is over, and a figure that grows forever under a finished leg says nothing useful. Everything that stays time-free does so on purpose, and the summary above LegState should say so, because "while it lasts" alone does not explain why some lines carry a duration and others do not. The comment beside `var now = Now` can also explain that the durations across the list agree because they come from one reading of the clock.

The subtraction assumes that `now` and the stored moments are on the same clock. The fields carry a Utc suffix and the text prints a Z, so `Now` is probably UTC too, but I want to confirm that, since an offset that was harmless in this method until today would become visible. Numbers go through `Inv` like the rest of the method, so the digits do not depend on the machine's culture. The new helpers stay private and static, and they get distinctive names because the class is partial.

Tests can call LegState directly with a fixed `now`. They should pin an airborne leg at 80 minutes, at 30 seconds and at exactly zero, giving ", in 1 h 20 min", ", in 1 min" and ", due now". They should also cover a hold of under a minute with no tail, a report exactly 24 hours away reading ", in 1 d", and a diverted leg, since it has its own branch. A parked leg read at two different instants should give the same text both times, and a landed waiting leg should show the same duration on its own line and in the trip prompt.

@@ -3,7 +3,8 @@
  * airport positions, runway ends and weather. ViewsAsync reads in batches: one query each for
  * legs, pilots and aircraft across the whole list, then one lookup of airport points in a separate
  * context from worldFactory. It then builds each trip's view in memory. LegView and LegState turn one leg
- * into its row and status line, both judged at a single captured instant. MetarAtAsync keeps the
+ * into its row and status line, both judged at a single captured instant, from which a status line
+ * also counts the time left to its next moment or the time spent so far. MetarAtAsync keeps the
  * _historyReads counter across calls, and the shown code only ever increments it.
  */
 using Microsoft.EntityFrameworkCore;
@@ -40,7 +41,8 @@
             .Where(a => aircraftIds.Contains(a.Id)).ToDictionaryAsync(a => a.Id, ct);
         // Only the world database holds coordinates.
         var points = await PointsAsync(legs.SelectMany(g => g).SelectMany(l => new[] { l.FromIcao, l.ToIcao, l.AlternateIcao }), ct);
-        // Read once so every leg and status line in this call is judged at the same instant.
+        // Read once so every leg and status line in this call is judged at the same instant, and
+        // the times left and spent in those lines agree with each other across the whole list.
         var now = Now;
         return [.. list.Select(t =>
         {
@@ -53,10 +55,11 @@
             var waiting = fl.FirstOrDefault(l => l.Phase == CrewLegPhase.Waiting);
             // A leg waiting for routing outranks the open leg: a flying trip shows that prompt,
             // else the open leg's line, else Planned; other trips show their outcome note or the
-            // status name.
+            // status name. The prompt ends in the same waiting time as the leg's own line.
             var state = t.Status == TripStatus.Accepted
                 ? waiting is null ? open is null ? "Planned" : LegState(open, now)
                     : "Waiting for your choice at " + (t.DivertedAtIcao ?? waiting.ArrivalIcao)
+                        + BoardChoiceWait(waiting, now)
                 : t.OutcomeNote ?? t.Status.ToString();
             // CaptainId must be set, since its .Value throws for a trip without one. The start
             // flag is true only while flying with no block-out on the trip or any leg.
@@ -96,22 +99,79 @@
             position, l.FlightLogId);
     }
 
-    /// <summary>What the board reads under each leg while it lasts.</summary>
+    /// <summary>
+    /// What the board reads under each leg while it lasts. A moment still to come carries the
+    /// time left to it, and a state already under way the time it has taken so far, both counted
+    /// from <paramref name="now"/>. A parked or cancelled leg carries neither.
+    /// </summary>
     internal static string LegState(CrewLeg l, DateTime now) => l.Phase switch
     {
-        CrewLegPhase.Planned => string.Create(Inv, $"The crew reports {l.PlannedReportUtc:ddd dd MMM HH:mm}Z at {l.FromIcao}"),
+        CrewLegPhase.Planned => string.Create(Inv, $"The crew reports {l.PlannedReportUtc:ddd dd MMM HH:mm}Z at {l.FromIcao}")
+            + BoardCountdown(l.PlannedReportUtc, now),
+        // The countdown on duty runs to the same moment the line prints.
         CrewLegPhase.Waiting when l.LandingUtc is null => l.WeatherHeldSinceUtc is { } since
             ? string.Create(Inv, $"Held by the weather at {l.FromIcao} since {since:HH:mm}Z")
-            : string.Create(Inv, $"On duty at {l.FromIcao}, leaving {l.NextMomentUtc ?? l.PlannedBlockOutUtc:HH:mm}Z"),
-        CrewLegPhase.Taxiing => "Taxiing out at " + l.FromIcao,
-        CrewLegPhase.Airborne => l.Diverted
+                + BoardElapsed(since, now)
+            : string.Create(Inv, $"On duty at {l.FromIcao}, leaving {l.NextMomentUtc ?? l.PlannedBlockOutUtc:HH:mm}Z")
+                + BoardCountdown(l.NextMomentUtc ?? l.PlannedBlockOutUtc, now),
+        CrewLegPhase.Taxiing => "Taxiing out at " + l.FromIcao + BoardElapsed(l.BlockOutUtc, now),
+        CrewLegPhase.Airborne => (l.Diverted
             ? string.Create(Inv, $"Diverting to {l.ArrivalIcao}, landing {l.LandingUtc:HH:mm}Z")
-            : string.Create(Inv, $"In the air to {l.ToIcao}, landing {l.LandingUtc:HH:mm}Z"),
-        CrewLegPhase.Landed => "Landed at " + (l.ArrivalIcao ?? l.ToIcao) + ", taxiing in",
-        CrewLegPhase.Waiting => "Landed at " + l.ArrivalIcao + ": waiting for your choice",
+            : string.Create(Inv, $"In the air to {l.ToIcao}, landing {l.LandingUtc:HH:mm}Z"))
+            + BoardCountdown(l.LandingUtc, now),
+        CrewLegPhase.Landed => "Landed at " + (l.ArrivalIcao ?? l.ToIcao) + ", taxiing in"
+            + BoardElapsed(l.LandingUtc, now),
+        CrewLegPhase.Waiting => "Landed at " + l.ArrivalIcao + ": waiting for your choice"
+            + BoardChoiceWait(l, now),
         CrewLegPhase.Done => string.Create(Inv, $"Parked at {l.ArrivalIcao ?? l.ToIcao} {l.BlockInUtc:HH:mm}Z"),
         _ => "Cancelled",
     };
+
+    /// <summary>The end of a status line that looks ahead: the time left to a moment.</summary>
+    private static string BoardCountdown(DateTime? moment, DateTime now)
+    {
+        // Without a moment the line simply ends where it is.
+        if (moment is not { } at) return "";
+        // Rounded up, so a moment 30 seconds away reads "in 1 min" and never "in 0 min".
+        var minutes = (long)Math.Ceiling((at - now).TotalMinutes);
+        // A leg can still be in its earlier phase when the moment has come; that reads as due
+        // rather than as a negative time.
+        return minutes > 0 ? ", in " + BoardSpan(minutes) : ", due now";
+    }
+
+    /// <summary>The end of a status line for a state under way: the time it has taken.</summary>
+    private static string BoardElapsed(DateTime? since, DateTime now)
+    {
+        if (since is not { } start) return "";
+        // Rounded down to whole minutes spent; the first minute is not worth a mention.
+        var minutes = (long)Math.Floor((now - start).TotalMinutes);
+        return minutes > 0 ? ", " + BoardSpan(minutes) + " so far" : "";
+    }
+
+    /// <summary>
+    /// How long a landed leg has waited for the captain's choice: since it parked, or since it
+    /// landed when no block-in is set. Empty for a leg that has done neither.
+    /// </summary>
+    private static string BoardChoiceWait(CrewLeg l, DateTime now) =>
+        BoardElapsed(l.BlockInUtc ?? l.LandingUtc, now);
+
+    /// <summary>A duration in its two largest units, such as "1 h 20 min" or "1 d 2 h".</summary>
+    private static string BoardSpan(long minutes)
+    {
+        var days = minutes / (24 * 60);
+        var hours = minutes / 60 % 24;
+        var rest = minutes % 60;
+        // From a full day on, the minutes are dropped; a unit that comes to zero is left out.
+        if (days > 0)
+            return hours > 0
+                ? string.Create(Inv, $"{days} d {hours} h")
+                : string.Create(Inv, $"{days} d");
+        if (hours > 0)
+            return rest > 0
+                ? string.Create(Inv, $"{hours} h {rest} min")
+                : string.Create(Inv, $"{hours} h");
+        return string.Create(Inv, $"{rest} min");
+    }
 
     private async Task<IReadOnlyDictionary<string, AirportPoint>> PointsAsync(IEnumerable<string> icaos, CancellationToken ct)
     {
